The conversation before the credits handles keys badly. A short tap while a line is fading in or being displayed is lost, so the player has to press again. A key that stays down pushes line after line away with no further input, and there is no deliberate way to leave the conversation early. A press made while a line is on screen should count for that line once its display time is over. Each line should need its own press. Holding a key for about two seconds, tunable in the inspector, should skip the remaining lines and fade the panel out.

The key handling sits at the bottom of FixedUpdate, in the branch that runs when no fade is being run. If _displayTime is started, the code only runs that timer. Otherwise it tests Input.anyKey and, when that is true, starts the text fade-out. So the keyboard is looked at in exactly one situation, when the line is fully shown and its display time has expired. The comment there says that presses during a fade or the display time are ignored.

That causes the first problem. Input.anyKey reports whether a key is down at this moment, and nothing remembers that one was down earlier. With the field defaults, a line takes 0.25 seconds to fade in and then stays for 1 second. Suppose the player taps a key 0.4 seconds into the display time and releases it at once. Under the present lines, the display timer runs out 0.6 seconds later, Input.anyKey is false, and the line waits until the player presses again.

The second problem comes from the same call. A held key keeps Input.anyKey true, so each line starts its fade-out as soon as its display time ends. With the defaults, that is a new line every 1.5 seconds: 0.25 for the fade-in, 1 for the display and 0.25 for the fade-out. A player resting a hand on a key loses lines without choosing to. A player who wants to get out still has to sit through that cycle for every line that is left.

I want two distinct gestures. A new press means "I have read this line", and a long hold means "take me out of the conversation". Input.anyKeyDown suits the first, because it is true only in the frame of the press and does not become true again until all keys have been released. Input.anyKey remains right for the second, because a hold lasts as long as something is down.

Input.anyKeyDown should not be read in FixedUpdate. Fixed steps do not match rendered frames one to one, so a step can miss the single frame in which it is true, or two steps in one frame can both see it. Update is empty today and runs once per frame, so I read input there and leave the timers in FixedUpdate. The two meet in one boolean, _advanceRequested, which Update sets and FixedUpdate acts on when both the fade and the display time are over.

A press must belong to the line on screen. While a line fades in, is displayed or waits, _currentFadeTarget is TEXT and _currentFadeType is IN, because both keep the values of the last fade that was started. RequestAdvance can test that pair and needs no new state enum. During the panel fades the target is ROOT, and during a text fade-out the type is OUT, so presses at those moments are still ignored. ExecuteText clears the request whenever it puts up a new line, so one press never carries over to the next.

For the tap in my example, Update now sets _advanceRequested 0.4 seconds into the display time. The timer still runs its full second, and the fixed step after it expires starts the text fade-out. I considered letting the press cut the display time short, but _conv_displayTime works today as a minimum reading time, and I want to keep it. An impatient double tap therefore cannot make a line vanish before it has been shown for that long.

For the hold, a press in Update sets _isHolding and resets _heldTime, and each frame with a key still down adds Time.deltaTime. When the total reaches _conv_skipHoldTime, SkipConversation runs and _isHolding is cleared, so it fires once per hold. The new field is public beside the other timing values, and its default of 2 seconds is longer than an ordinary press. Scenes saved without the field get that default from the initializer.

Take a key that goes down while a line is waiting and stays down. The press starts the 0.25 second fade-out, the next line fades in over 0.25 seconds and is displayed for 1 second, and at about 1.5 seconds it waits, because no new press has come. Under the present lines it would start to leave right there. Under the new ones it stays until the hold reaches 2 seconds, and then the panel fades out over 1 second. The player is out about 3 seconds after pressing, however many lines were left.

SkipConversation empties _textQueue and then depends on which fade was started last. If it was a text fade, the panel is fully visible, so I start the ROOT fade-out immediately and leave the text at whatever alpha it has. Fading the text out first would make it jump when the hold completes halfway through its fade-in. This relies on ConversationText sitting under RootCanvasGroup, so that the panel's alpha also hides the text. That is probably how the scene is built, but it should be checked.

If the hold completes while the panel is still fading in, starting the fade-out would make the panel's alpha jump, so I only clear the queue. ExecuteText is called once that fade finishes, and its empty-queue branch already starts the ROOT fade-out. If the panel is already fading out, clearing the queue changes nothing. The skip therefore ends through the same panel fade-out as a conversation read to the end, after which the credits are started as usual.

A key that is already down when StartConversation is called needs care, since the player may arrive with one pressed. Resetting _isHolding there means the hold counts only from a press seen during the conversation, and Input.anyKeyDown stays false for a key that was down before. The calling scene code runs Init and then StartConversation, and both keep their signatures, so nothing changes for it. Without input, the conversation runs as it does now and stops at the first waiting line.

Setting the target, the direction and the timer is repeated at every place that starts a fade, and the skip would add another. I put those three assignments into StartFade, so that no caller can set only part of them. The skip may call it while a text fade is still running. This needs StartTimer to restart a timer that is already started; it probably does, but I have to confirm it in Timer. The header comment also has to describe the new key rules, because "waits for any key" no longer tells the whole story.

A play mode test should pin down a few cases. A tap during the fade-in or the display time makes the line leave when the display time ends, and not earlier. A key held for less than _conv_skipHoldTime moves on by one line at most. A longer hold ends the conversation exactly once, whether it completes during a text fade, the display time or the wait. A key held since before StartConversation does nothing until it is released and pressed again. Simulating input probably needs a small seam around Input, so a manual pass through the scene may have to do at first.

@@ -1,10 +1,12 @@
 /*
  * Shows a fixed sequence of localized lines before the credits. The panel fades in, and then each
- * line fades in, stays for _conv_displayTime, waits for any key and fades out. After the last line
- * the panel fades out and CreditSceneController is told to switch to the credits. One fade timer
- * serves all four fades: the target and direction fields record which fade is running, and
- * FadeUpdate picks the next step when it completes. Init must run before StartConversation to fill
- * the queue.
+ * line fades in, stays for at least _conv_displayTime, waits for a key press and fades out. A press
+ * made while the line fades in or is displayed is remembered until the display time is over. Every
+ * line needs its own press, and holding a key for _conv_skipHoldTime skips all lines that are left.
+ * After the last line the panel fades out and CreditSceneController is told to switch to the
+ * credits. One fade timer serves all four fades: the target and direction fields record which fade
+ * was started last, and FadeUpdate picks the next step when it completes. Update reads the input
+ * and FixedUpdate runs the timers. Init must run before StartConversation to fill the queue.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
         public float _conv_displayTime = 1f;
         public float _conv_fadeTime = 0.25f;
         public float _conv_root_fadeTime = 1f;
+        /// <summary>
+        /// Seconds a key must be held to skip the lines that are left.
+        /// </summary>
+        public float _conv_skipHoldTime = 2f;
 
         private Timer _fadeTimer = new Timer();
         private Timer _displayTime = new Timer();
@@ -72,12 +78,24 @@
         {
             // The panel fades in over the root time; ExecuteText is called only once that fade
             // finishes.
-            _fadeTimer.StartTimer(_conv_root_fadeTime);
-            _currentFadeTarget = FadeTarget.ROOT;
-            _currentFadeType = FadeType.IN;
+            StartFade(FadeTarget.ROOT, FadeType.IN, _conv_root_fadeTime);
+            // A key held since before the conversation counts only after it is pressed again.
+            _isHolding = false;
             _isEnabled = true;
         }
         private bool _isEnabled;
+
+        /// <summary>
+        /// True once a key was pressed for the line on screen. The line fades out when its display
+        /// time is over.
+        /// </summary>
+        private bool _advanceRequested;
+
+        /// <summary>
+        /// True from a key press until all keys are released or the hold has caused a skip.
+        /// </summary>
+        private bool _isHolding;
+        private float _heldTime;
 
 
 
@@ -162,6 +180,13 @@
             }
         }
         
+        private void StartFade(FadeTarget target, FadeType type, float time)
+        {
+            _currentFadeTarget = target;
+            _currentFadeType = type;
+            _fadeTimer.StartTimer(time);
+        }
+
         private void SetTextAlpha(float a)
         {
             // Clamped so that curve values outside 0..1 don't reach the color.
@@ -186,17 +211,15 @@
             // An empty queue ends with the panel fading out instead of showing another line.
             if (_textQueue.Count == 0)
             {
-                _currentFadeType = FadeType.OUT;
-                _currentFadeTarget = FadeTarget.ROOT;
-                _fadeTimer.StartTimer(_conv_root_fadeTime);
+                StartFade(FadeTarget.ROOT, FadeType.OUT, _conv_root_fadeTime);
             }
             else
             {
                 var text = GetText(_textQueue.Dequeue());
                 ConversationText.text = text;
-                _currentFadeTarget = FadeTarget.TEXT;
-                _currentFadeType = FadeType.IN;
-                _fadeTimer.StartTimer(_conv_fadeTime);
+                // A press counts only for the line it was made on.
+                _advanceRequested = false;
+                StartFade(FadeTarget.TEXT, FadeType.IN, _conv_fadeTime);
             }            
         }
 
@@ -207,8 +230,52 @@
         {        
         }
         
+        private void RequestAdvance()
+        {
+            // Target and type keep the values of the last fade, so this pair covers a line that is
+            // fading in, being displayed or waiting. Presses during other fades are ignored.
+            if (_currentFadeTarget == FadeTarget.TEXT && _currentFadeType == FadeType.IN)
+            {
+                _advanceRequested = true;
+            }
+        }
+
+        private void SkipConversation()
+        {
+            _textQueue.Clear();
+            // A running root fade-in is left to finish: ExecuteText then finds the queue empty and
+            // fades the panel out. Otherwise the current line disappears together with the panel.
+            if (_currentFadeTarget == FadeTarget.TEXT)
+            {
+                StartFade(FadeTarget.ROOT, FadeType.OUT, _conv_root_fadeTime);
+            }
+        }
+
         private void Update()
         {
+            if (!_isEnabled) return;
+
+            // anyKeyDown is true for a single frame, which FixedUpdate could miss.
+            if (Input.anyKeyDown)
+            {
+                _isHolding = true;
+                _heldTime = 0f;
+                RequestAdvance();
+            }
+
+            if (!Input.anyKey)
+            {
+                _isHolding = false;
+            }
+            else if (_isHolding)
+            {
+                _heldTime += Time.deltaTime;
+                if (_heldTime >= _conv_skipHoldTime)
+                {
+                    _isHolding = false;
+                    SkipConversation();
+                }
+            }
         }
 
         private void FixedUpdate()
@@ -220,27 +287,15 @@
             {
                 FadeUpdate();
             }
-            else
-            {
-                // When the display time expires, the key check below takes over; key presses
-                // during a fade or the display time are ignored.
-                if (_displayTime.started)
-                {
-                    if (_displayTime.RunTimer())
-                    {
-                    }
-                }
-                else
-                {
-                    if (Input.anyKey)
-                    {
-                        // Any key fades the current line out, and that fade then calls ExecuteText
-                        // for the next one.
-                        _currentFadeTarget = FadeTarget.TEXT;
-                        _currentFadeType = FadeType.OUT;
-                        _fadeTimer.StartTimer(_conv_fadeTime);
-                    }
-                }
+            else if (_displayTime.started)
+            {
+                // A press made during this time is kept in _advanceRequested.
+                _displayTime.RunTimer();
+            }
+            else if (_advanceRequested)
+            {
+                // The current line fades out, and that fade then calls ExecuteText for the next one.
+                StartFade(FadeTarget.TEXT, FadeType.OUT, _conv_fadeTime);
             }
         }
     }
